The check-in page only reports which tab is selected as a bare integer. Anything that needs to know which tab that is, or which view model that tab is showing right now, has to map the number to a tab and then choose between the code-tab and search-tab view models itself. Putting a tab back on its starting screen (barcode scan or search) also means looking up the cache and reassigning by hand for each tab. The page should report the selected tab as a tab kind and the view model on screen in it, keep both current in change notifications, and offer one operation that puts a given tab back on its starting screen.

The page keeps two slots, `_currentCodeTabViewModel` and `_currentSearchTabViewModel`, and a `_currentTabIndex` exposed through `SelectedIndex`. The only thing that links the index to a slot is the pair of int constants and the `TAB` enum, which are defined to hold equal values. Nothing on the page turns the index into "the view model currently on screen". Any consumer that wants that has to rebuild the mapping: read the int, compare it against `TAB_CODE` or `TAB_SEARCH`, and then pick the matching property.

The second gap is getting a tab back to where it started. The confirm tab does this by hand. It calls `getChildViewModel` with `typeof(BarcodeTabViewModel)` and assigns the result to `CurrentCodeTabViewModel`. It then does the same for the search tab with `typeof(SearchTabViewModel)`. That second assignment passes the lookup result straight into the setter. The setter calls `value.GetType()`, so if the lookup ever returned null it would throw a NullReferenceException. Each caller that wants a reset has to repeat this lookup and carry the same risk. "Return this tab to its entry screen" belongs to the page, because the page owns both caches and knows which type is each tab's entry view model. It should be one call.

For the first gap I add a `SelectedTab` property of type `TAB` that reads and writes through the existing index. The getter casts `_currentTabIndex` to `TAB`. The setter assigns `(int)value` to `SelectedIndex`, so there is still one source of truth and the existing `SelectedIndex` notification keeps firing. I also add a read-only `CurrentTabViewModel` that switches on `SelectedTab` and returns `_currentCodeTabViewModel` or `_currentSearchTabViewModel`. For any other value it returns null.

I considered giving `SelectedTab` its own backing field and dropping the int. But `SelectedIndex` is an int for binding reasons, and the comment on the constants says they exist for exactly that. Two fields could drift apart, so the enum view stays a projection of the index. This makes the rule that the constants must equal the enum members load-bearing in a new way, and I extend that comment to say so.

Notifications are the part that needs care. `CurrentTabViewModel` depends on three inputs: the index, the code slot and the search slot. The `SelectedIndex` setter now also raises "SelectedTab" and "CurrentTabViewModel", after its own "SelectedIndex". The code-tab setter raises "CurrentTabViewModel" only when `_currentTabIndex == TAB_CODE`, and the search-tab setter does the same only when `_currentTabIndex == TAB_SEARCH`. A swap inside a tab that is not visible does not change what `CurrentTabViewModel` returns, so announcing it would only make bound consumers re-read for nothing. Raising it always would be harmless but noisy. The extra notifications are additive: existing listeners still see "SelectedIndex", "CurrentCodeTabViewModel" and "CurrentSearchTabViewModel" in the same order, and the new names come after.

In the constructor, `_currentTabIndex` is still zero, which equals `TAB_CODE`, when `CurrentCodeTabViewModel` is first assigned. So the new branch runs there. `PropertyChanged` has no subscribers yet, and `OnPropertyChanged` already checks for null, so nothing changes at construction time.

For the second gap I add `resetTab(TAB tab)`. For `TAB_CODE` it looks up `BarcodeTabViewModel` in the code cache, and for `TAB_SEARCH` it looks up `SearchTabViewModel` in the search cache. If it finds one, it assigns it through the existing public setter, so the cache logic and notifications stay in one place. It returns true when it reset the tab and false when it found nothing to reset to, and then it leaves the tab untouched. It never hands null to the setter. For any other enum value it returns false. I deliberately do not call `BarcodeTabViewModel.initialize()` from here. The page's own `initialize` does that once, and what the barcode tab's initialize does on a second run would still have to be checked. A caller that wants it can still call it. I also do not change the confirm tab to use the new method. That belongs to a change in that file, and the existing manual path keeps working unchanged.

Two worked examples. First, suppose the user is on the search tab, so `SelectedIndex` is 1, and the search tab has moved to a confirm view. Today, learning what is on screen means comparing 1 with `TAB_SEARCH` and reading `CurrentSearchTabViewModel`, which yields the ConfirmTabViewModel. With the new lines, `SelectedTab` is `TAB.TAB_SEARCH` and `CurrentTabViewModel` returns that same ConfirmTabViewModel. When the confirm view was assigned, "CurrentTabViewModel" was also raised, because the index was 1. Calling `resetTab(TAB.TAB_SEARCH)` then finds the cached SearchTabViewModel, assigns it, returns true, and raises both "CurrentSearchTabViewModel" and "CurrentTabViewModel". Calling `resetTab(TAB.TAB_CODE)` at that moment swaps the hidden code tab back to its barcode view and raises only "CurrentCodeTabViewModel".

Second, a tab host may push -1 into `SelectedIndex` when nothing is selected. Today that simply stores -1. With the new lines, `SelectedTab` reads as the enum cast of -1, which matches neither member. `CurrentTabViewModel` returns null rather than throwing, and both new notifications still fire so bindings clear. Writing `SelectedTab = TAB.TAB_CODE` afterwards sets `SelectedIndex` to 0, with the usual "SelectedIndex" notification followed by the two new ones.

Other edge cases. `resetTab` on the code tab when it is already showing the barcode view reassigns the same instance. The setter finds the type cached, keeps it current, and raises notifications as it does today for any assignment. That is harmless and matches existing behaviour. `getChildViewModel` keys by exact runtime type, so `resetTab` finds only exactly `BarcodeTabViewModel` or `SearchTabViewModel`, not subclasses. The constructor always caches both, so in practice the false branch is reached only if those caches were somehow never filled. It exists so the method can never reach the throwing path in the setter.

Besides the code, I update the file's header comment to mention the enum view of the selection, the current-tab view model and the reset operation. I also extend the comment on the int constants, because `SelectedTab` now casts between them and the enum.

A test should pin down several behaviours. After construction, `SelectedTab` is `TAB_CODE` and `CurrentTabViewModel` is the barcode view model. Setting `SelectedIndex` to 1 makes `CurrentTabViewModel` the search view model and raises "SelectedIndex", "SelectedTab" and "CurrentTabViewModel" in that order. Swapping the code tab while the search tab is selected does not raise "CurrentTabViewModel". `resetTab` on each tab restores the cached entry view model and returns true. An index of -1 yields a null `CurrentTabViewModel` without an exception.

@@ -4,7 +4,8 @@
  * server to select the current event. On success it pushes that event, and whether sub-events
  * exist, up to the parent application view model. existSubEvent answers from the server, or from
  * the OfflineManager in offline mode. The constructor creates both caches before assigning the
- * tabs, and calls initialize last.
+ * tabs, and calls initialize last. The selected tab is also exposed as a TAB value together with
+ * the view model it currently shows, and resetTab puts a tab back on its entry view model.
  */
 using ConferenceER_Reception.Api;
 using ConferenceER_Reception.Api.Response;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Integer copies of the TAB enum values for places that need an int index, such as
-        /// SelectedIndex; they must stay equal to the enum members.
+        /// SelectedIndex; they must stay equal to the enum members, since SelectedTab and
+        /// CurrentTabViewModel cast between the two.
         /// </summary>
         public const int TAB_CODE = 0; 
         public const int TAB_SEARCH = 1;
@@ -79,6 +81,10 @@
                 }
                 this._currentCodeTabViewModel = this._codeTabViewModels[type];
                 this.OnPropertyChanged("CurrentCodeTabViewModel");
+                if (this._currentTabIndex == TAB_CODE)
+                {
+                    this.OnPropertyChanged("CurrentTabViewModel");
+                }
             }
         }
         public ITabViewModel CurrentSearchTabViewModel
@@ -96,6 +102,10 @@
                 }
                 this._currentSearchTabViewModel = this._searchTabViewModels[type];
                 this.OnPropertyChanged("CurrentSearchTabViewModel");
+                if (this._currentTabIndex == TAB_SEARCH)
+                {
+                    this.OnPropertyChanged("CurrentTabViewModel");
+                }
             }
         }
 
@@ -216,6 +226,41 @@
             {
                 this._currentTabIndex = value;
                 this.OnPropertyChanged("SelectedIndex");
+                this.OnPropertyChanged("SelectedTab");
+                this.OnPropertyChanged("CurrentTabViewModel");
+            }
+        }
+
+        /// <summary>
+        /// The selected tab as a TAB value; reading and writing both go through SelectedIndex.
+        /// </summary>
+        public TAB SelectedTab
+        {
+            get
+            {
+                return (TAB)this._currentTabIndex;
+            }
+            set
+            {
+                this.SelectedIndex = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// The view model shown in the selected tab, or null when SelectedIndex names no tab.
+        /// </summary>
+        public ITabViewModel CurrentTabViewModel
+        {
+            get
+            {
+                switch (this.SelectedTab)
+                {
+                    case TAB.TAB_CODE:
+                        return this._currentCodeTabViewModel;
+                    case TAB.TAB_SEARCH:
+                        return this._currentSearchTabViewModel;
+                }
+                return null;
             }
         }
         /// <summary>
@@ -243,6 +288,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the given tab back on its entry view model: the cached BarcodeTabViewModel for the
+        /// code tab, or the cached SearchTabViewModel for the search tab. Returns false, and leaves
+        /// the tab as it is, when no such view model is cached.
+        /// </summary>
+        public bool resetTab(TAB tab)
+        {
+            switch (tab)
+            {
+                case TAB.TAB_CODE:
+                    ITabViewModel barcode = this.getChildViewModel(TAB.TAB_CODE, typeof(BarcodeTabViewModel));
+                    if (barcode == null)
+                    {
+                        return false;
+                    }
+                    this.CurrentCodeTabViewModel = barcode;
+                    return true;
+                case TAB.TAB_SEARCH:
+                    ITabViewModel search = this.getChildViewModel(TAB.TAB_SEARCH, typeof(SearchTabViewModel));
+                    if (search == null)
+                    {
+                        return false;
+                    }
+                    this.CurrentSearchTabViewModel = search;
+                    return true;
+            }
+            return false;
+        }
+
 
         public ApplicationViewModel getParent()
         {
